When the web socket transport stops sending, because a send fails, the server closes the connection or someone calls stop, any messages still waiting in its outgoing queue are abandoned. They are never sent, and the transport never reports an outcome for them, so whoever waits on such a message may wait forever.

Every message still queued when sending ends should get an outcome. If an error ended the connection, those messages should fail with that error; if it ended normally or was stopped, they should be cancelled. The outcome of the message being sent at that moment must stay as it is today.

The gap is in how the send loop ends. It reads one job at a time, and each catch branch around the send settles exactly that job: cancelled on OperationCanceledException, failed with a TransportException otherwise. Then it returns or throws. The finally block logs that the loop stopped and calls TriggerCancel. Nothing there looks at what else is in the reader, so jobs queued behind the current one are read by nobody and settled by nobody in this code.

Take three queued jobs, A, B and C, where sending A throws a WebSocketException. Today A is failed with "Send failed", the socket is closed non-gracefully, and the exception ends the loop. B and C stay in the channel with neither TryFail nor TryCancel called. With the new code A gets the same treatment, and once TriggerCancel has run in the finally block, B and C are both failed with the very exception A received, and one log line reports 2 unsent jobs.

The owner of the channel might sweep its leftovers itself, which I still have to check. Even so, the transport is the party that has stopped reading and knows why, so it is the natural place to give the answer. The job methods are all Try variants, so a second settlement from elsewhere is probably harmless.

The next question is which outcome a leftover job deserves. Cancelling everything would be simplest, but a caller whose message was lost to a broken connection would then see the same result as one whose message was dropped by a deliberate stop. So I want the error when there is one, and cancellation only when there is none. That means the send loop must know why the transport is ending, even when the cause arose in the receive loop.

Today that knowledge does not travel. The receive loop throws its own TransportException or, on a close frame, passes one to the channel writer, while its finally block cancels the transport. The send loop therefore only sees a cancellation. I add a _failure field that both loops write through RecordFailure, using Interlocked.CompareExchange against null so that the first error wins. Later errors are usually consequences of the first, for example a read that breaks because a failed send closed the socket.

Ordering matters here. In the receive loop the failure is recorded while the exception is being built, before the throw reaches the finally block, and on a close frame before the writer is completed. By the time the cancellation wakes the send loop, the field is already set. In FailJob the record also comes before job.TryFail, so code that reacts to the first failed job cannot run ahead of the recorded reason.

The close frame is the second case worth tracing. Suppose the server closes with ProtocolError while one job is queued and no send is in progress. Today the writer is completed with a TransportException, the receive loop returns, and if the send loop ends before taking the job, the job is left hanging. With the new lines the same exception is recorded and the job is failed with it. With NormalClosure there is no error, RecordFailure stores null over null, and the job is cancelled instead.

I considered settling everything once, in the continuation that runs after both loops. It has the final outcome of both, which is attractive. But as the comment in the send loop's finally block says, receiving stops only after a delay, so on a graceful stop the leftovers would wait for the receive side to finish before hearing anything. Settling in the send loop's own finally block answers them as soon as sending is over, whichever way the loop is left.

The continuation still needs a call of its own. A producer can queue a job after the send loop has emptied the reader but before it learns that the transport has ended. So SettlePendingJobs runs again just before the continuation returns t, after the writer is completed and the stopped event has had its turn. Both loops have finished by then, so the two calls never compete for the reader. A job queued later still is out of reach from here; refusing it is probably up to the side that owns that end of the channel.

I use plain TryRead for this and not another wait on the reader. Waiting until the other side completes the channel would catch even the latest arrivals, but it would leave a task pending for as long as the other side forgets to complete. An empty queue simply makes the method return without logging, so the ordinary shutdown looks as it does today.

In the finally block TriggerCancel stays ahead of the settlement. Failing or cancelling a job may run the waiting caller's code on the same thread, and I do not want foreign code to sit between the end of sending and the cancellation that stops the receive loop. All leftovers share one exception instance with the first failure, which makes it plain in logs that they share a cause.

The three failure branches of the send loop repeat the same pair of steps, building the exception and failing the job. Recording the failure would make it three steps in three copies, so I move them into FailJob. The differences between the branches remain where they are: the InvalidOperationException branch throws without closing the socket, the other two close non-gracefully first, and the fallback branch keeps its own log text. The message "Send failed" and the inner exception are the same as before.

The job in flight during a cancellation stays cancelled, even if a receive error caused it. It may already be partly on the wire, so its state differs from that of a job never touched, and changing its result is not wanted. The exceptions thrown by both loops and what the stopped event receives are also untouched. Construction does not change either: callers build the transport from a socket and a log context, and that keeps working.

Tests should use a fake socket and a channel with several jobs queued. One makes the first send throw WebSocketException and expects every job to fail with the same TransportException; the same case with InvalidOperationException covers the branch that does not close. Others block the first send and then stop the transport, break the receive, or deliver a close frame with NormalClosure and with ProtocolError, checking that the blocked job is cancelled and the queued ones are cancelled or failed as described. A last one queues a job after the send loop has ended but before the receive loop has, and expects it to be settled when Running completes.

@@ -5,7 +5,8 @@
  * optionally deflates them and sends each as one frame. The loops stop each other through two
  * cancellation sources, and CloseWebSocket sends the close frame at most once. When both loops
  * end, the Running continuation disposes the socket, completes the channel and raises the stopped
- * event.
+ * event. Jobs still queued when sending ends are never sent: they are failed with the first error
+ * that either loop recorded, or cancelled if there was none.
  */
 using System;
 using System.IO;
@@ -50,6 +51,11 @@
         /// </summary>
         private bool _stopped;
         /// <summary>
+        /// The first error that either loop met, or null if there was none. It decides whether the
+        /// jobs left in the queue are failed or cancelled.
+        /// </summary>
+        private TransportException _failure;
+        /// <summary>
         /// Filled by Connect and read once at the start of the receive and send loops, so Connect
         /// must finish before the loops start.
         /// </summary>
@@ -126,6 +132,10 @@
                     InvokeStopped(null);
                 }
 
+                // The send loop settles its leftovers when it ends, but jobs can still be queued
+                // while the receive loop is finishing; nobody else would read those.
+                SettlePendingJobs();
+
                 return t;
             }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap().WithAvoidUnobserved(_logContext);
         }
@@ -271,7 +281,10 @@
                         // A normal closure completes the writer without an error, and any other
                         // status completes it with a TransportException. Returning ends the loop,
                         // and the finally block then cancels the transport.
-                        _channel.Writer.Complete(GetExceptionFromCloseStatus(result));
+                        // The error is recorded first, so the send loop finds it once cancelled;
+                        // a normal closure records nothing.
+                        var closeError = RecordFailure(GetExceptionFromCloseStatus(result));
+                        _channel.Writer.Complete(closeError);
                         return;
                     }
                     else
@@ -317,13 +330,15 @@
             catch (WebSocketException e)
             {
                 Log.Error(_logContext, $"ConnectionId {_connectionId}: Receive loop failed", e);
-                throw new TransportException($"ConnectionId {_connectionId}: Receive failed", e);
+                // Recorded before the finally block cancels the send loop, which then fails the
+                // queued jobs with this error.
+                throw RecordFailure(new TransportException($"ConnectionId {_connectionId}: Receive failed", e));
             }
             catch (Exception e)
             {
                 //UWP
                 Log.Error(_logContext, $"ConnectionId {_connectionId}: Receive loop failed !!!UWP SPECIFIC BUG!!!", e);
-                throw new TransportException($"ConnectionId {_connectionId}: Receive failed", e);
+                throw RecordFailure(new TransportException($"ConnectionId {_connectionId}: Receive failed", e));
             }
             finally
             {
@@ -377,8 +392,9 @@
                         catch (OperationCanceledException)
                         {
                             Log.Info(_logContext, $"ConnectionId {_connectionId}: Send cancelled");
-                            // The job is cancelled rather than failed, and a graceful close is
-                            // started before the loop returns.
+                            // The job in flight is cancelled rather than failed, and a graceful
+                            // close is started before the loop returns. Jobs queued behind it are
+                            // settled in the finally block.
                             job.TryCancel();
                             await CloseWebSocket(graceful: true).ConfigureAwait(false);
                             return;
@@ -386,17 +402,14 @@
                         catch (InvalidOperationException e)
                         {
                             Log.Error(_logContext, $"ConnectionId {_connectionId}: Send failed", e);
-                            var tex = new TransportException($"Send failed", e);
-                            job.TryFail(tex);
                             // Unlike the web socket failures below, this path throws without
                             // closing the socket.
-                            throw tex;
+                            throw FailJob(job, e);
                         }
                         catch (WebSocketException e)
                         {
                             Log.Error(_logContext, $"ConnectionId {_connectionId}: Send failed", e);
-                            var tex = new TransportException($"Send failed", e);
-                            job.TryFail(tex);
+                            var tex = FailJob(job, e);
                             // The job fails, and the socket is closed without waiting for the
                             // server before the error ends the loop.
                             await CloseWebSocket(graceful: false).ConfigureAwait(false);
@@ -406,8 +419,7 @@
                         {
                             //UWP
                             Log.Error(_logContext, $"ConnectionId {_connectionId}: Send failed !!!UWP SPECIFIC BUG!!!", e);
-                            var tex = new TransportException($"Send failed", e);
-                            job.TryFail(tex);
+                            var tex = FailJob(job, e);
                             await CloseWebSocket(graceful: false).ConfigureAwait(false);
                             throw tex;
                         }
@@ -428,6 +440,59 @@
                 Log.Info(_logContext, $"ConnectionId {_connectionId}: Send loop stopped");
                 // Runs on every exit, so receiving stops, after the delay, once sending has ended.
                 TriggerCancel(graceful: true);
+                // Comes after the cancellation, because settling a job may run its owner's code on
+                // this thread.
+                SettlePendingJobs();
+            }
+        }
+
+        /// <summary>
+        /// Fails the job whose send threw, and returns the exception that should end the send loop.
+        /// </summary>
+        private TransportException FailJob(Job<byte[]> job, Exception cause)
+        {
+            // Recorded before the job is failed, so the reason is in place when its owner reacts.
+            var tex = RecordFailure(new TransportException("Send failed", cause));
+            job.TryFail(tex);
+            return tex;
+        }
+
+        /// <summary>
+        /// Keeps the first error of the two loops, since later ones usually follow from it. Always
+        /// returns its argument, which may be null when there is no error to record.
+        /// </summary>
+        private TransportException RecordFailure(TransportException failure)
+        {
+            Interlocked.CompareExchange(ref _failure, failure, null);
+            return failure;
+        }
+
+        /// <summary>
+        /// Gives an outcome to every job that is still queued after sending has ended. Must only be
+        /// called when the send loop no longer reads from the channel.
+        /// </summary>
+        private void SettlePendingJobs()
+        {
+            var failure = Volatile.Read(ref _failure);
+            var count = 0;
+
+            while (_channel.Reader.TryRead(out Job<byte[]> job))
+            {
+                if (failure != null)
+                {
+                    job.TryFail(failure);
+                }
+                else
+                {
+                    job.TryCancel();
+                }
+
+                count++;
+            }
+
+            if (count > 0)
+            {
+                Log.Info(_logContext, $"ConnectionId {_connectionId}: {count} unsent job(s) {(failure != null ? "failed" : "cancelled")}");
             }
         }
 
